The A* pathfinder can only be asked for a route to one exact destination. When any of several nodes would do, such as every free cell beside a target, a caller has to run a separate search per candidate and add up edge costs afterwards, because the returned list carries no cost. Let a caller hand over a set of acceptable destinations and get the route to whichever is cheapest to reach, from one search, in the same list form as today. No candidates, or none reachable, should give an empty list. Single-destination searches must keep their results.

FindPath is tied to a single goal in four spots: the test that stops the search compares the dequeued node with destinationNode, the priority adds the estimate to destinationNode, the no-route check looks destinationNode up in cameFrom, and the walk back starts from it. Nothing else about the search cares how many goals there are. A question like "which of these cells can I get to most cheaply" is natural for this algorithm, yet today it can only be answered by calling FindPath once per candidate.

That workaround is awkward as well as slow. The method returns a List<T> of nodes and nothing about cost, so after several calls the caller still has to sum edge costs to know which route won. List length is no substitute, since the edges are weighted. The search already works out the number it needs as newCost, so the comparison belongs here and not in every caller.

I generalise the search to a set of destinations and let FindPath pass a set of one. The new public method is FindPathToNearest, which takes the same edges and origin plus an IEnumerable<T> of destinations. The alternative is a wrapper that loops over FindPath, but it would repeat overlapping searches and would need the cost exposed. A second copy of the search loop would leave two versions to keep in step. One body with FindPath delegating to it avoids both.

The heuristic is the part that needs care. With several goals, the estimate for a node has to be the smallest of its estimates to each goal. If I used the estimate to just one of them, a node next to a different goal could look far away, and the search could stop on a dearer destination first. Taking the minimum never overestimates as long as the individual distances do not, so the first destination to come off the queue is the cheapest. That is the same condition a single-goal search relies on today, and the new method is no stricter about it.

Take edges A to B costing 1, B to C costing 5 and A to D costing 4, with C and D both acceptable. Say B is at distance 1 from C and 3 from D, and D is at distance 2 from C. Today FindPath to C gives [C, B] and FindPath to D gives [D], and the caller must work out 6 against 4 itself. With both in one set, B is queued at 1 plus 1, which is 2, and D at 4 plus 0, which is 4. B comes out first and queues C at 6, then D comes out, is in the set, and the result is [D].

Asking for C alone still queues B at 1 plus 1 and D at 4 plus 2, exactly as now, because the minimum over one estimate is that estimate. The priorities and their order are therefore unchanged, and the answer is still [C, B]. Unit holds an AStarPathfinding created without arguments in a field of type IPathfinding, and that keeps compiling and behaving as it does. Code that wants the new search has to hold the concrete type, which I accept to keep the shared base type out of this.

The no-route check can no longer ask about one key, so the loop records that it stopped on a destination and which one. A flag is safer than comparing the recorded node with default(T), which could be a legitimate value if T were a struct. The walk back then starts from the recorded node. Since the list runs from the destination towards the origin, its first element tells the caller which candidate was chosen, and no extra return value is needed.

An empty set needs its own exit. The minimum over nothing would stay at int.MaxValue, and adding newCost to it would overflow for any positive cost, besides exploring the graph for no purpose. Returning an empty list at once matches what no route already means. Duplicates vanish in the HashSet<T>, which also keeps the membership test cheap. If the origin is itself a candidate, it is the first node dequeued and so wins at no cost. Two destinations of equal cost are settled by queue order, which I leave unspecified.

Tests should pin down the example above with the candidates in either order, a set where one candidate is unreachable, a set where all are, the empty set, and the origin among the candidates. A comparison of FindPath with a one-element set on the same graph guards the delegation. The generic constraint on the new method is IGraphNode, as on Heuristic; the inherited helpers probably ask for no more than that, but the build has to confirm it.

@@ -13,6 +13,25 @@
 
     public override List<T> FindPath<T>(Dictionary<T, Dictionary<T, int>> edges, T originNode, T destinationNode)
     {
+        return FindPathToNearest<T>(edges, originNode, new T[] { destinationNode });
+    }
+    #endregion
+
+    // Finds the route to whichever of the given destinations is cheapest to reach, in one search.
+    // The list has the same form as the one from FindPath, so its first element is the destination
+    // that was chosen. It is empty if no destination is given or none can be reached.
+    public List<T> FindPathToNearest<T>(Dictionary<T, Dictionary<T, int>> edges, T originNode, IEnumerable<T> destinationNodes) where T : IGraphNode
+    {
+        HashSet<T> destinations = new HashSet<T>(destinationNodes);
+        if (destinations.Count == 0)
+        {
+            return new List<T>();
+        }
+
+        // Set when the search ends on one of the destinations.
+        bool destinationReached = false;
+        T reachedNode = default(T);
+
         IPriorityQueue<T> frontier = new HeapPriorityQueue<T>();
         frontier.Enqueue(originNode, 0);
 
@@ -26,8 +45,10 @@
         {
             T current = frontier.Dequeue();
 
-            if (current.Equals(destinationNode))
+            if (destinations.Contains(current))
             {
+                destinationReached = true;
+                reachedNode = current;
                 break;
             }
 
@@ -43,8 +64,8 @@
                     costSoFar[next] = newCost;
                     cameFrom[next] = current;
                     // Priority is the cost so far plus the estimated remaining distance from the
-                    // node to the destination.
-                    int priority = newCost + Heuristic(destinationNode, next);
+                    // node to whichever destination is nearest to it.
+                    int priority = newCost + NearestHeuristic(destinations, next);
                     frontier.Enqueue(next, priority);
                 }
             }
@@ -52,9 +73,9 @@
 
 
         List<T> path = new List<T>();
-        // The destination has a predecessor entry only if the search reached it, so its absence
-        // means no route exists and an empty list is returned.
-        if (!cameFrom.ContainsKey(destinationNode))
+        // The frontier runs empty without reaching a destination only if no route to any of them
+        // exists, and an empty list is returned.
+        if (!destinationReached)
         {
             //No path found
             return path;
@@ -62,8 +83,8 @@
 
         // The list runs from the destination back toward the origin and omits the origin itself.
         // For example, the route A→B→C from A to C yields [C, B].
-        path.Add(destinationNode);
-        T tile = destinationNode;
+        path.Add(reachedNode);
+        T tile = reachedNode;
         while (cameFrom != null && cameFrom[tile] != null && !cameFrom[tile].Equals(originNode))
         {
             T previous = cameFrom[tile];
@@ -73,7 +94,18 @@
         return path;
 
     }
-    #endregion
+
+    // The smallest estimate over all destinations. Using any other one could overestimate the
+    // remaining distance and make the search end on a destination that is not the cheapest.
+    private int NearestHeuristic<T>(IEnumerable<T> destinations, T node) where T : IGraphNode
+    {
+        int nearest = int.MaxValue;
+        foreach (T destination in destinations)
+        {
+            nearest = Math.Min(nearest, Heuristic(destination, node));
+        }
+        return nearest;
+    }
 
     private int Heuristic<T>(T a, T b) where T : IGraphNode
     {
